Both ends of a YAML transfer have to work out for themselves how many bytes belong in the chunk at a given offset, and how many chunks a file needs. The transfer should answer this directly, and an upload should report what it still expects, so sender and receiver cannot drift apart.

Today the chunking rule exists only as the constant `ChunkBytes`. `YamlUpload.Append` accepts any non-empty chunk up to `ChunkBytes` that starts at `Received` and does not run past `Length`. So the real size of each piece is decided elsewhere. The panel side probably repeats `Math.Min(YamlTransfer.ChunkBytes, Total-at)` both when it sends and when it checks what it received. The file side probably slices with `.Take(YamlTransfer.ChunkBytes)`. `YamlUpload` keeps `Received` and `Length` but does not say what it expects next. Every caller has to redo that arithmetic, and a progress display has to work out the chunk count itself.

I want the transfer to state its own rule. A static `ChunkLength(total, offset)` on `YamlTransfer` returns `Math.Min(ChunkBytes, total - offset)`. It throws `ArgumentOutOfRangeException` when `total` is outside 0 to `MaxBytes` or `offset` is outside 0 to `total`, because those inputs mean a caller bug rather than a bad message. A companion `ChunkCount(total)` gives the number of pieces: the ceiling of `total / ChunkBytes`, with 0 for an empty file. On `YamlUpload` I add `Remaining`, which is `Length - Received`, and `NextChunkLength`, which asks the same helper about the upload's own position. I am not making `Append` insist on exactly `NextChunkLength` bytes. That would refuse short chunks that it accepts today, so `Append` keeps its current checks.

Edge cases. `Append` keeps `Received` between 0 and `Length`, and the constructor limits `Length` to `MaxBytes`. So `NextChunkLength` can never hit the exception, and it is 0 once the upload is full or the file is empty. These properties do not look at the released buffer, so after `Take` they still describe how many bytes were received. No existing member changes its name or behaviour, so the current callers compile and behave as before.

Examples with a total of 10000: `ChunkCount` gives 2. `ChunkLength` gives 6144 at offset 0, 3856 at offset 6144, and 0 at offset 10000. Today `Append` and the panel's own `Math.Min` check on what it receives settle whether 3856 bytes at 6144 fits. After the change the expected size can be asked up front. An upload of length 0 reports `Remaining` 0 and `NextChunkLength` 0. Tests should cover these values, `ChunkCount` for totals of 0, 6144 and 6145, and the exception for an offset past the total.

@@ -22,6 +22,21 @@
         public static byte[] Unpack(IReadOnlyList<string> parts) => ConfigWire.UnpackBytes(parts, ChunkBytes);
         public static string Text(byte[] bytes) => ConfigWire.Utf8.GetString(bytes);
         public static byte[] Bytes(string text) => ConfigWire.Utf8.GetBytes(text);
+
+        // Size of the chunk that starts at offset in a transfer of total bytes: a full
+        // ChunkBytes piece, the shorter remainder at the end, or 0 once offset reaches total.
+        public static int ChunkLength(int total, int offset)
+        {
+            if (total < 0 || total > MaxBytes || offset < 0 || offset > total)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            return Math.Min(ChunkBytes, total - offset);
+        }
+
+        public static int ChunkCount(int total)
+        {
+            if (total < 0 || total > MaxBytes) throw new ArgumentOutOfRangeException(nameof(total));
+            return (total + ChunkBytes - 1) / ChunkBytes;
+        }
 
         public static IReadOnlyList<string> Header(string token, string version, int total) =>
             new[] { "THING_YAML\t" + token + "\t" + version + "\t" + total.ToString(CultureInfo.InvariantCulture) };
@@ -62,6 +77,9 @@
         readonly string hash;
         public int Received { get; private set; }
         public int Length { get; }
+        public int Remaining => Length - Received;
+        // Length of the chunk expected next at offset Received, or 0 when nothing is left.
+        public int NextChunkLength => YamlTransfer.ChunkLength(Length, Received);
 
         public YamlUpload(int length, string hash)
         {
